The eccentricity check for one direction works out the absolute ratio of the first-order moment to axial force times section dimension, but that number ends up only inside the rendered equation. Code that wants to compare the Y and Z directions has to work it out again and may drift from what the report prints. Make the ratio readable from the equation object after it is built, with no value when there is no biaxial check. Callers must also be able to tell a true zero from the zero used when force times dimension is zero. The rendered report must stay as it is.

The constructor already does the arithmetic that matters here. It multiplies the axial force by the dimension of the chosen direction, divides the moment by that product, takes the absolute value and hands the result to the left side of the equation. After that the number is gone: it lives in a local variable, and the class offers nothing to read it back. The table code builds one instance for Y and one for Z, so the two figures a reader would compare exist briefly in two constructors and then only as document content.

Anyone who needs the ratio in code has to repeat the choice of dimension, the zero test and the absolute value. That is little code, but it is the kind that drifts. If the repeat forgot the absolute value, a negative force would give a negative ratio while the report prints a positive one. I want the object that prints the number to be the one that answers for it, so I add two properties with private setters and fill them in the constructor.

A separate static calculation was the other candidate. It would need the same result object and direction as the constructor, and the constructor would then have to pick the dimension a second time for the labels. The comment about label and dimension changing together warns against splitting that choice. Reading the value from the finished object avoids it and leaves the constructor signature alone, so the existing construction per direction compiles and behaves as before.

The ratio is a nullable double. Without a biaxial check the constructor returns before any ratio is computed, and zero would be a false answer there, because zero is a legitimate ratio. Null says that nothing was calculated, and since the early return comes before any assignment, the default gives exactly that. The value I expose is the plain ratio, the same number given to the left side. The factor of 1000 mentioned in the header belongs to the rebuilt expression on the right and must not leak into the property; the property comment says so.

The zero product needs its own signal. With moment 20, force 400 and dimension 0.5 the product is 200 and the ratio is 0.1, today and afterwards; the difference is that RelativeEccentricity then holds 0.1. With moment 20 and force 0 the present lines fall back to 0, and I keep that because the printed value must not change. But a moment of 0 with force 400 also gives 0, and the two cases mean opposite things: the second has no eccentricity, the first has a moment with no axial force to relate it to. So IsRatioUndefined is true in the first case and false in the second. I considered returning null for the zero product too, but then the property would disagree with the figure in the report and would merge two different reasons for a missing value.

The local called M0Ed first holds force times dimension and then the ratio, and it is neither of those by name, since the moment itself is res.M0Ed. Now that the result is kept, I give the product and the ratio a variable each. The zero test runs once, on the same product as before, and its outcome feeds both the flag and the fallback. The equation receives the ratio where it received the reused local, so its left value is the same number.

Tests should pin four cases: 0.1 with the flag false for the example above; the same 0.1 for a force of -400; 0 with the flag true for zero force; and null with the flag false when there is no biaxial check. One case for direction Z with B different from H is also worth having, to confirm that the exposed ratio follows the dimension of its own direction. A comparison of the rendered output before and after would guard the report itself.

@@ -3,7 +3,8 @@
  * inline equation. The direction picks the labels and the dimension: Y uses E_comma_y, M0Edz, H_y
  * and H, and Z uses E_comma_z, M0Edy, H_z and B. The left value is the absolute ratio computed
  * here. The right side rebuilds the expression from the moment, NEd and the dimension, multiplied
- * by a constant 1000.
+ * by a constant 1000. The ratio, without that constant, can be read from the finished object, as
+ * can whether it is only the fallback for a zero product of force and dimension.
  */
 using System;
 using IxveTix;
@@ -18,9 +19,23 @@
     public class Formula_7_30_Ey_Ez : HtmlEquation
     /// <!-- END_XML_TAG -->
     {
+        /// <summary>
+        /// Absolute ratio of the first-order moment to axial force times section dimension, as given
+        /// to the left side of the equation and without the constant 1000. Null when there is no
+        /// biaxial check and therefore no equation.
+        /// </summary>
+        public double? RelativeEccentricity { get; private set; }
+
+        /// <summary>
+        /// True when axial force times section dimension is zero, so that the 0 in
+        /// <see cref="RelativeEccentricity"/> is a fallback and not the result of a division.
+        /// </summary>
+        public bool IsRatioUndefined { get; private set; }
+
         public Formula_7_30_Ey_Ez(SecondOrderEffectResultEC23VM secondOrderEffectResultVM, SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection direction, DocumentSettings documentSettings, Variables variables) : base(documentSettings, variables)
         {
-            // Without a biaxial check, both the equation and its reference are skipped.
+            // Without a biaxial check, both the equation and its reference are skipped, and
+            // RelativeEccentricity stays null.
             if (secondOrderEffectResultVM.BiaxialCheckVM == null)
                 return;
 
@@ -42,13 +57,15 @@
                 dimBase = secondOrderEffectResultVM.BiaxialCheckVM.B;
             }
 
-            double M0Ed = secondOrderEffectResultVM.OriginalForces.N * dimBase;
-            // A zero product of force and dimension yields 0 instead of a division. Example:
-            // moment 20, N 400 and H 0.5 give |20 / 200| = 0.1; a negative force still gives a
-            // positive value through Math.Abs.
-            M0Ed = Numeric.IsZero(M0Ed) ? 0.0 : Math.Abs(res.M0Ed / M0Ed);
+            double forceTimesDimension = secondOrderEffectResultVM.OriginalForces.N * dimBase;
+            IsRatioUndefined = Numeric.IsZero(forceTimesDimension);
+            // A zero product of force and dimension yields 0 instead of a division; IsRatioUndefined
+            // tells that 0 apart from the one of a zero moment. Example: moment 20, N 400 and H 0.5
+            // give |20 / 200| = 0.1; a negative force still gives a positive value through Math.Abs.
+            double ratio = IsRatioUndefined ? 0.0 : Math.Abs(res.M0Ed / forceTimesDimension);
+            RelativeEccentricity = ratio;
 
-            DocumentEquationInLine eq = new DocumentEquationInLine(new DocumentDoubleValue(Variables.Variable(m0EdEnum), M0Ed),
+            DocumentEquationInLine eq = new DocumentEquationInLine(new DocumentDoubleValue(Variables.Variable(m0EdEnum), ratio),
                                                                    new DocumentLaTeXTimes(new DocumentLaTeXAbs(new DocumentLaTeXDivide(new DocumentDoubleValue(Variables.Variable(m0EnmuIEAxis), res.M0Ed),
                                                                                                                                         new DocumentLaTeXbrack(new DocumentLaTeXTimes(new DocumentDoubleValue(Variables.Variable(EnumVariable.NEd), secondOrderEffectResultVM.OriginalForces.N),
                                                                                                                                                                                       new DocumentDoubleValue(Variables.Variable(h), dimBase))))),
